When the server answers with an error status, module screens can show the user the raw technical text of the exception, often in English, while timeouts and an unreachable server already get a clear French sentence. We want an equally clear French message, with the status code for support, for expired sessions, refused access, missing items, too many requests and server failures. Other rejections must keep their own message.

Friendly promises a message that can be shown to the user, but it only keeps that promise in two cases: a TaskCanceledException, and an HttpRequestException whose StatusCode is null. As soon as the server does answer, with a refusal or a failure, StatusCode has a value, the second arm no longer matches and the exception falls to the last arm, which returns ex.Message untouched. When that exception comes from the standard EnsureSuccessStatusCode, the text is an English sentence about a status code. The real estate view puts Friendly's result straight after "Immobilier non chargé : " in a toast, so that sentence can land in front of the user.

Take an HttpRequestException with status 503 and the message "Response status code does not indicate success: 503 (Service Unavailable)." Today Friendly returns exactly that. With the new arm it returns "Le serveur est momentanément indisponible. Réessaie dans quelques minutes. (code 503)". With status 422 and the message "Date de fin invalide", the result is "Date de fin invalide" both before and after.

That second example decides the shape of the solution. Translating every status would be simpler, but a 400, 409 or 422 is where a server may explain what is wrong with the input, and a generic sentence would hide it. So I translate only a chosen set in a private helper, StatusMessage, which returns null for everything else, and Friendly then falls back on ex.Message. I keep the number in the translated sentence because the original text disappears from view and support still needs something to go on. The helper works from the status alone; searching the message text for English wording would be fragile.

Order matters in both switches. The new arm has to come before the last one, and it matches only a StatusCode that has a value, so an unreachable server keeps its present sentence, and the timeout arm is still first. In the helper, 502 and 503 share the "unavailable" sentence, and 504 joins 408 under the timeout wording; these must come before the general arm for 500 and above, which catches the rest, 500 and 501 included. The one cost is that a custom message attached to a 401, 403, 404, 408, 429 or 5xx is no longer displayed. I still have to check whether the API client builds such messages, particularly for 403; if it does, that status should probably leave the set. HttpStatusCode lives in System.Net, so that import is needed, and the summary of Friendly has to mention the new case.

Friendly takes an exception and returns a string, so tests need no window. They should pin one status per sentence, with its code in the text, then 500 and 504 to prove the specific arms win over the general one. They should also pin that 400, 409 and 422 return the original message, that a null status and a TaskCanceledException give the same sentences as now, and that an unrelated exception such as InvalidOperationException still returns its own message.

@@ -1,3 +1,4 @@
+using System.Net;
 using System.Net.Http;
 using Avalonia;
 using Avalonia.Controls;
@@ -43,13 +44,35 @@
     /// <summary>Nombre remis dans une saisie, avec la virgule décimale (ex. « 0.####» donne « 2,5 »).</summary>
     public static string FormatDecimal(decimal value, string format) => value.ToString(format, PaiementsFmt.Fr);
 
-    /// <summary>Message d'erreur montrable : délai dépassé, serveur injoignable, sinon le message lui-même.</summary>
+    /// <summary>Message d'erreur montrable : délai dépassé, serveur injoignable, refus ou panne du serveur
+    /// (voir StatusMessage), sinon le message lui-même.</summary>
     public static string Friendly(Exception ex) => ex switch
     {
         TaskCanceledException => "Le serveur n'a pas répondu à temps. Réessaie dans un instant.",
         HttpRequestException { StatusCode: null } => "Serveur injoignable : vérifie la connexion, puis réessaie.",
+        HttpRequestException { StatusCode: { } code } => StatusMessage(code) ?? ex.Message,
         _ => ex.Message
     };
+
+    /// <summary>Phrase claire, suivie du code, pour les refus et pannes courants. Rend null pour les autres codes
+    /// (ex. 400, 409, 422) : le serveur peut y expliquer ce qui cloche dans la saisie.</summary>
+    private static string? StatusMessage(HttpStatusCode code)
+    {
+        string? phrase = code switch
+        {
+            HttpStatusCode.Unauthorized => "Ta session n'est plus valide. Reconnecte-toi, puis réessaie.",
+            HttpStatusCode.Forbidden => "Tu n'as pas accès à cette opération.",
+            HttpStatusCode.NotFound => "Élément introuvable : il a peut-être été supprimé.",
+            HttpStatusCode.TooManyRequests => "Trop de demandes en peu de temps. Réessaie dans un instant.",
+            HttpStatusCode.RequestTimeout or HttpStatusCode.GatewayTimeout =>
+                "Le serveur n'a pas répondu à temps. Réessaie dans un instant.",
+            HttpStatusCode.BadGateway or HttpStatusCode.ServiceUnavailable =>
+                "Le serveur est momentanément indisponible. Réessaie dans quelques minutes.",
+            >= HttpStatusCode.InternalServerError => "Le serveur a rencontré une erreur. Réessaie plus tard.",
+            _ => null
+        };
+        return phrase is null ? null : $"{phrase} (code {(int)code})";
+    }
 
     public static DateTimeOffset? ToOffset(DateTime? d) => d is { } v ? new DateTimeOffset(v.Date) : null;
 
